Reward replies should take effect whether or not the reward screen is still open. Today a successful online reward claim clears the "reward available" flag only if the panel exists when the reply arrives, and a liveness claim updates the cached claim state under the same condition. A player who closes the window early keeps seeing stale state. Please make both claims always register. The sign-in and reward handlers have also grown into near copies of each other, which is how this slipped in; tidy them so the shared behaviour lives in one place, with messages and panel behaviour otherwise unchanged.

The defect sits in two success branches. In BackAskOnLineRewardNowHandle, RetCode 0 first looks up RewardPanel, and only if that lookup succeeds does it set HaveOnLineReward to 0. In BackGCRetLivenessRewardHandle, RetCode 0 looks up ActivityPanelNew, and only if that exists does it copy LimitState into QianDaoManager.Instance.livenessInfo. In both cases a fact about the player's account depends on whether a window happens to be on screen.

The two kinds of work have different conditions. Telling a panel to redraw only makes sense when there is a panel. Recording that a claim succeeded makes sense whenever the reply says so. The sign-in reward and accumulated reward handlers already keep them apart: each stores its list in RewardDataManager and then goes looking for the panel. The online and liveness claims should follow that order too.

Take the online claim with HaveOnLineReward at 1 and a reply with RetCode 0. With RewardPanel open, the present lines set the flag to 0, call haveReward(false, RewardType.OnLine) and then DealWithAsk. With the panel closed before the reply lands, nothing in the branch runs and the flag stays at 1, although the reward is gone. After the change the flag is 0 in both situations, and the two panel calls still run in the same order when there is a panel to receive them.

The liveness claim behaves the same way. Suppose the cached LimitState is 0 and a successful reply carries 1. With ActivityPanelNew closed, the cache stays at 0 today; it becomes 1 with the new order. The check that livenessInfo is not null has to stay, because a claim reply has nowhere to write if no info has been cached. With the panel open, the copy still precedes UpdateInfo, so the redraw should work from the fresh value as it does now.

I could fix just those two branches by moving a few lines. That would cure the symptom, but the handlers around them would still invite the same slip. The sign, sign-in reward, VIP and accumulated handlers each spell out the RewardPanel lookup, three of them with a null test nested in another null test, followed by an identical pair of failure branches. The one or two lines that differ are hard to see among all that, so I want the repeated parts gathered as part of this work.

For the lookup I add a private GetRewardPanel that returns the panel or null. I considered a generic helper taking the panel identifier, but only RewardPanel is fetched often enough here to justify one, and a specific method reads better at the call site. Some present lookups use a direct cast and others use as; the helper uses as. The only difference would be an object of another class registered under Panels.RewardPanel, which would now be treated as no panel instead of raising a cast exception. That mix-up is probably impossible in practice, and the child reward lookups already behave that way.

Failure messages need two helpers rather than one, because there are two rules. In the sign, sign-in reward, VIP and accumulated handlers, RetCode 1 means dictionary entry 301057 and any other failure code is its own entry. In the online, child and liveness handlers there is no such mapping, and a code is always used directly. Folding both into one method would quietly change what RetCode 1 shows for an online reward, so ShowSignFailTip does the mapping and then calls ShowFailTip, which displays an entry in red.

With concrete values, a sign-in reward reply with RetCode 1 shows entry 301057 under the present lines and under the new ones. A reply with RetCode 301060 shows entry 301060 both ways. An online claim failing with RetCode 1 looks up entry 1 today and must go on doing so, which is why that handler calls ShowFailTip directly.

The sign info handler needs more care because its failure codes are not symmetrical. RetCode 1 shows the fixed message, RetCode 2 stores SignTimes in HaveQianDaoReward, and there is no final else, so any other code produces no tip. I keep that chain as it is and only route the RetCode 1 branch through ShowSignFailTip. Adding a catch-all there would produce messages that players do not get at present.

Most of that handler's length is the automatic opening of RewardPanel when IsFirst is 1. It runs several levels deep, mixing level gates, a constant lookup, the sign list check and panel creation. I move it to TryOpenSignPanel, where each unmet condition is an early return. The caller then reads as a choice between opening the panel and passing the reply to an open one. The method is called from inside the existing try, so an exception from the list index or from panel creation still reaches the same catch and is logged.

The order inside the opening logic matters. The level must reach 10 and then openLimitLevel before mySignList is indexed at signSumDays - 1. At level 12 with constant7[2] equal to 15, the present condition short-circuits and never touches the list, and the early return preserves that. At level 12 with constant7[2] equal to 5, signSumDays equal to 3 and mySignList[2] equal to 2, both forms hide the other panels and, if no RewardPanel remains, create one, call setLoginFirst(true), show it and select the Sign tab. An existing RewardPanel is still left without a second setup.

The child reward handler has no state problem in the places I touch: for negative codes setOtherReward already runs before the panel is fetched. It only swaps its two RewardPanel lookups and its red tip for the helpers. I leave the online info handler's branch structure alone as well, since RetCode 2 deliberately sets HaveOnLineReward to 1 before it checks the panel.

Every handler keeps its name and signature. The network manager calls QianDaoPanelHandle.instance.Init(), and that call goes on working because the new methods are private and registration is untouched. The visible differences are the two cached values being right after a window closes, plus whatever reads them. I do not add a refresh of any marker after a liveness claim; whether one is wanted there still has to be checked, and it is a separate decision.

Tests should pin the closed-panel cases first: a successful online claim leaves HaveOnLineReward at 0, and a successful liveness claim updates LimitState, with no panel present in either case. A failed claim must leave both values alone. Beyond that, the two message rules deserve one check each with RetCode 1, since they are the easiest thing to merge by accident, and the automatic opening deserves a case just below openLimitLevel and one at it.

@@ -75,58 +75,17 @@
                 RewardDataManager.Instance.signSumDays = ret.SignInSumDays;
                 RewardDataManager.Instance.accumulateList = ret.accumulateListList;
                 
-                // The automatic opening needs three things: a PersonControl instance, a level of
-                // at least 10, and a level of at least openLimitLevel.
                 if (ret.IsFirst == 1)
                 {
-                    if (PersonControl.Instance == null)
-                    {
-                        return;
-                    }
-                    if (PersonControl.Instance.level < 10)
-                    {
-                        return;
-                    }
-                    // openLimitLevel stays at 1 when the reward_open_level constant is missing, so
-                    // the level-10 check above is then the only level gate. Example: at level 12
-                    // with constant7[2] = 15 the panel is not opened; with constant7[2] = 5 it
-                    // opens if the sign entry below equals 2.
-                    int openLimitLevel = 1;
-                    Constant rewardOpenLevelConst = Config.GetConstant("reward_open_level");
-                    if (rewardOpenLevelConst != null)
-                    {
-                        openLimitLevel = rewardOpenLevelConst.constant7[2];
-                    }
-                    // The index is signSumDays - 1. For example, signSumDays = 3 reads
-                    // mySignList[2], and the panel opens only when that entry is 2.
-                    if (PersonControl.Instance.level >= openLimitLevel && RewardDataManager.Instance.mySignList[RewardDataManager.Instance.signSumDays - 1] == 2)
-                    {
-                        // Other second-level panels are hidden first. RewardPanel is then created
-                        // only if it does not exist yet, so a panel that already exists is not set
-                        // up again.
-                        UIControl.Instance.PanelManager.HideAllSecendLevelUI(true, string.Empty);
-                        if (null == UIControl.Instance.PanelManager.GetPanel(Panels.RewardPanel))
-                        {
-                            // Init creates the panel, so GetPanel is called again to get the new
-                            // object. setLoginFirst(true) is applied before Show, and SetOpenType
-                            // selects the Sign tab after it.
-                            UIControl.Instance.Init(UIControl.SecendLevelUIType.RewardPanel);
-                            RewardPanel panel = UIControl.Instance.PanelManager.GetPanel(Panels.RewardPanel) as RewardPanel;
-                            if (panel != null)
-                            {
-                                panel.setLoginFirst(true);
-                                panel.Show(true);
-                                panel.SetOpenType(RewardType.Sign);
-                            }
-                        }
-                    }
+                    // Called inside this try, so a failure while opening is logged below.
+                    TryOpenSignPanel();
                 }
                 else
                 {
                     // When IsFirst is not 1, the cache is still updated above. The reply reaches
                     // the sign sub-panel only if RewardPanel is open.
-                    RewardPanel panel = (RewardPanel)UIControl.Instance.PanelManager.GetPanel(Panels.RewardPanel);
-                    if (null != panel)
+                    RewardPanel panel = GetRewardPanel();
+                    if (panel != null)
                     {
                         panel.myQianDaoPanel.DealWithGetSignInfo(ret);
                     }
@@ -134,7 +93,7 @@
             }
             else if (ret.RetCode == 1)
             {
-                TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(301057)._CN, UnityEngine.Color.red, 0f);
+                ShowSignFailTip(ret.RetCode);
             }
             else if (ret.RetCode == 2)
             {
@@ -159,19 +118,15 @@
 
         if(ret.RetCode == 0)
         {
-            if (null != UIControl.Instance.PanelManager.GetPanel(Panels.RewardPanel))
-            {
-                RewardPanel panel = (RewardPanel)UIControl.Instance.PanelManager.GetPanel(Panels.RewardPanel);
+            RewardPanel panel = GetRewardPanel();
+            if (panel != null)
+            {
                 panel.myQianDaoPanel.DealWithAskSign(ret);
             }
         }
-        else if (ret.RetCode == 1)
-        {
-            TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(301057)._CN, UnityEngine.Color.red, 0f);
-        }
-        else
-        {
-            TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(ret.RetCode)._CN, UnityEngine.Color.red, 0f);
+        else
+        {
+            ShowSignFailTip(ret.RetCode);
         }
 
     }
@@ -187,22 +142,15 @@
             // The new sign list is stored before the panel check, so the cache is current even
             // when RewardPanel is closed.
             RewardDataManager.Instance.mySignList = ret.SignInListList;
-            if (null != UIControl.Instance.PanelManager.GetPanel(Panels.RewardPanel))
-            {
-                RewardPanel panel = (RewardPanel)UIControl.Instance.PanelManager.GetPanel(Panels.RewardPanel);
-                if (panel != null)
-                {
-                    panel.myQianDaoPanel.DealWithAskSignInReward(ret);
-                }
-            }
-        }
-        else if (ret.RetCode == 1)
-        {
-            TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(301057)._CN, UnityEngine.Color.red, 0f);
-        }
-        else
-        {
-            TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(ret.RetCode)._CN, UnityEngine.Color.red, 0f);
+            RewardPanel panel = GetRewardPanel();
+            if (panel != null)
+            {
+                panel.myQianDaoPanel.DealWithAskSignInReward(ret);
+            }
+        }
+        else
+        {
+            ShowSignFailTip(ret.RetCode);
         }
     }
     public void BackAskVipRewardHandle(Packet packet)
@@ -213,22 +161,15 @@
 
         if (ret.RetCode == 0)
         {
-            if (null != UIControl.Instance.PanelManager.GetPanel(Panels.RewardPanel))
-            {
-                RewardPanel panel = (RewardPanel)UIControl.Instance.PanelManager.GetPanel(Panels.RewardPanel);
-                if (panel != null)
-                {
-                    panel.myQianDaoPanel.DealWithAskVipReward(ret);
-                }
-            }
-        }
-        else if (ret.RetCode == 1)
-        {
-            TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(301057)._CN, UnityEngine.Color.red, 0f);
-        }
-        else
-        {
-            TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(ret.RetCode)._CN, UnityEngine.Color.red, 0f);
+            RewardPanel panel = GetRewardPanel();
+            if (panel != null)
+            {
+                panel.myQianDaoPanel.DealWithAskVipReward(ret);
+            }
+        }
+        else
+        {
+            ShowSignFailTip(ret.RetCode);
         }
     }
     public void BackAskAccumulateRewardHandle(Packet packet)
@@ -241,22 +182,15 @@
             // The accumulate list is cached before the panel check, which mirrors the sign-in
             // reward handler.
             RewardDataManager.Instance.accumulateList = ret.accumulateListList;
-            if (null != UIControl.Instance.PanelManager.GetPanel(Panels.RewardPanel))
-            {
-                RewardPanel panel = (RewardPanel)UIControl.Instance.PanelManager.GetPanel(Panels.RewardPanel);
-                if (panel != null)
-                {
-                    panel.myQianDaoPanel.DealWithAskAccumulateReward(ret);
-                }
-            }
-        }
-        else if (ret.RetCode == 1)
-        {
-            TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(301057)._CN, UnityEngine.Color.red, 0f);
-        }
-        else
-        {
-            TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(ret.RetCode)._CN, UnityEngine.Color.red, 0f);
+            RewardPanel panel = GetRewardPanel();
+            if (panel != null)
+            {
+                panel.myQianDaoPanel.DealWithAskAccumulateReward(ret);
+            }
+        }
+        else
+        {
+            ShowSignFailTip(ret.RetCode);
         }
     }
 
@@ -265,7 +199,7 @@
         GCGetOnLineRewardInfoRet ret = packet.mObject as GCGetOnLineRewardInfoRet;
         // The panel is looked up before the branch because both RetCode 0 and RetCode 2 use it.
         // There is no RetCode 1 special case here.
-        RewardPanel panel = (RewardPanel)UIControl.Instance.PanelManager.GetPanel(Panels.RewardPanel);
+        RewardPanel panel = GetRewardPanel();
 
         if (ret.RetCode == 0)
         {
@@ -289,7 +223,7 @@
         }
         else
         {
-            TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(ret.RetCode)._CN, UnityEngine.Color.red, 0f);
+            ShowFailTip(ret.RetCode);
         }
     }
 
@@ -300,12 +234,14 @@
 
         if (ret.RetCode == 0)
         {
-            RewardPanel panel = (RewardPanel)UIControl.Instance.PanelManager.GetPanel(Panels.RewardPanel);
-            if (panel != null)
-            {
-                // Resetting the flag and calling haveReward(false, RewardType.OnLine) both happen
-                // inside the panel check, before DealWithAsk updates the online sub-panel.
-                RewardDataManager.Instance.HaveOnLineReward = 0;
+            // The claim is recorded before the panel check, so the flag is also cleared when
+            // RewardPanel was closed before the reply arrived.
+            RewardDataManager.Instance.HaveOnLineReward = 0;
+            RewardPanel panel = GetRewardPanel();
+            if (panel != null)
+            {
+                // haveReward(false, RewardType.OnLine) is called before DealWithAsk updates the
+                // online sub-panel.
                 panel.haveReward(false, RewardType.OnLine);
 
                 panel.myRewardOnLinePanel.DealWithAsk(ret);
@@ -313,7 +249,7 @@
         }
         else
         {
-            TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(ret.RetCode)._CN, UnityEngine.Color.red, 0f);
+            ShowFailTip(ret.RetCode);
         }
     }
     public void BackBugSubmit(Packet packet)
@@ -362,7 +298,7 @@
             else
             {
                 // Every type other than 2 goes to RewardPanel, and only when that panel is open.
-                RewardPanel panel = UIControl.Instance.PanelManager.GetPanel(Panels.RewardPanel) as RewardPanel;
+                RewardPanel panel = GetRewardPanel();
                 if(panel != null)
                 {
                     panel.DealWithAskChildRewardRet(ret);
@@ -379,7 +315,7 @@
             RewardDataManager.Instance.UpdateNewPlayerRewardBtn();
 
             RewardDataManager.Instance.setOtherReward(ret);
-            RewardPanel panel = UIControl.Instance.PanelManager.GetPanel(Panels.RewardPanel) as RewardPanel;
+            RewardPanel panel = GetRewardPanel();
             if(panel != null)
             {
                 panel.HaveReward(ret);
@@ -390,7 +326,7 @@
         {
             // Only positive nonzero codes reach this branch, and each is shown as its own
             // dictionary entry.
-            TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(ret.RetCode)._CN, UnityEngine.Color.red, 0f);
+            ShowFailTip(ret.RetCode);
         }
 
     }
@@ -421,23 +357,100 @@
     {
         GCRetLivenessReward info = packet.mObject as GCRetLivenessReward;
         // On success, only LimitState is copied into the cached liveness info. That copy happens
-        // inside the ActivityPanelNew check and before UpdateInfo redraws the panel.
+        // whether or not ActivityPanelNew is open, and before UpdateInfo redraws an open panel.
         if (info.RetCode == 0)
         {
+            //新领取的
+            if (QianDaoManager.Instance.livenessInfo != null)
+            {
+                QianDaoManager.Instance.livenessInfo.LimitState = info.LimitState;
+            }
             ActivityPanelNew panel = (ActivityPanelNew)UIControl.Instance.PanelManager.GetPanel(Panels.ActivityPanelNew);
             if (panel != null)
             {
-                //新领取的
-                if (QianDaoManager.Instance.livenessInfo != null)
-                {
-                    QianDaoManager.Instance.livenessInfo.LimitState = info.LimitState;    
-                }
                 panel.UpdateInfo();
             }
         }
         else
         {
-            TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(info.RetCode)._CN, UnityEngine.Color.red, 0f);
-        }
+            ShowFailTip(info.RetCode);
+        }
+    }
+
+    /// <summary>
+    /// Opens RewardPanel on the Sign tab when the player's level and the cached sign list allow it.
+    /// The sign fields in RewardDataManager must be stored before this is called.
+    /// </summary>
+    private void TryOpenSignPanel()
+    {
+        // The automatic opening needs three things: a PersonControl instance, a level of at least
+        // 10, and a level of at least openLimitLevel.
+        if (PersonControl.Instance == null || PersonControl.Instance.level < 10)
+        {
+            return;
+        }
+        // openLimitLevel stays at 1 when the reward_open_level constant is missing, so the
+        // level-10 check above is then the only level gate. Example: at level 12 with
+        // constant7[2] = 15 the panel is not opened; with constant7[2] = 5 it opens if the sign
+        // entry below equals 2.
+        int openLimitLevel = 1;
+        Constant rewardOpenLevelConst = Config.GetConstant("reward_open_level");
+        if (rewardOpenLevelConst != null)
+        {
+            openLimitLevel = rewardOpenLevelConst.constant7[2];
+        }
+        if (PersonControl.Instance.level < openLimitLevel)
+        {
+            return;
+        }
+        // The index is signSumDays - 1. For example, signSumDays = 3 reads mySignList[2], and the
+        // panel opens only when that entry is 2.
+        if (RewardDataManager.Instance.mySignList[RewardDataManager.Instance.signSumDays - 1] != 2)
+        {
+            return;
+        }
+        // Other second-level panels are hidden first. RewardPanel is then created only if it does
+        // not exist yet, so a panel that already exists is not set up again.
+        UIControl.Instance.PanelManager.HideAllSecendLevelUI(true, string.Empty);
+        if (GetRewardPanel() != null)
+        {
+            return;
+        }
+        // Init creates the panel, so it is looked up again to get the new object.
+        // setLoginFirst(true) is applied before Show, and SetOpenType selects the Sign tab after it.
+        UIControl.Instance.Init(UIControl.SecendLevelUIType.RewardPanel);
+        RewardPanel panel = GetRewardPanel();
+        if (panel != null)
+        {
+            panel.setLoginFirst(true);
+            panel.Show(true);
+            panel.SetOpenType(RewardType.Sign);
+        }
+    }
+
+    /// <summary>
+    /// Returns RewardPanel, or null when it does not currently exist. Cached state must not depend
+    /// on the result; only panel updates may.
+    /// </summary>
+    private RewardPanel GetRewardPanel()
+    {
+        return UIControl.Instance.PanelManager.GetPanel(Panels.RewardPanel) as RewardPanel;
+    }
+
+    /// <summary>
+    /// Failure tip of the sign-related replies: RetCode 1 shows the fixed entry 301057, and any
+    /// other code is shown as its own dictionary entry.
+    /// </summary>
+    private void ShowSignFailTip(int retCode)
+    {
+        ShowFailTip(retCode == 1 ? 301057 : retCode);
+    }
+
+    /// <summary>
+    /// Shows one dictionary entry as a red floating tip.
+    /// </summary>
+    private void ShowFailTip(int dictionaryId)
+    {
+        TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(dictionaryId)._CN, UnityEngine.Color.red, 0f);
     }
 }
